The cooldown countdown on a tour friend's row loses whole days, so a friend who is locked for a day or more looks almost ready. The countdown should also show how many days remain. Cooldowns under a day should read exactly as they do now.

`Tick` subtracts the current time from the end time and writes the ticker from `residual.Hours`, `residual.Minutes` and `residual.Seconds`. Those are the component parts of a `TimeSpan`, not totals, so `Hours` wraps back to 0 at 24 and the `Days` part is never read. With 3,909 seconds left the ticker correctly shows 01:05:09. With 90,309 seconds left, exactly one day more, it shows the same 01:05:09. At exactly 24 hours it shows 00:00:00, as if the wait were done, although `isOver` is still false and `Root` stays active. Whether the server hands out cooldowns that long today still has to be checked, but nothing in this method limits them.

I want the ticker to put the day count in front of the clock when there is at least one whole day: 90,309 seconds becomes 1d 01:05:09 and 24 hours becomes 1d 00:00:00. The alternative is to print total hours, so the second case would read 24:00:00. That is a smaller change, but a wait of several days would then appear as a large hour count that the player has to divide. A day count is easier to read in a list, and the clock part keeps its familiar shape.

The text building moves into a small static helper on `CoolTimer`, with the day layout in a constant beside the fields, so `Tick` is left to decide only whether the cooldown is over. That decision does not change: an end time of 0 or a negative residual still ends it, and the helper runs only otherwise, so it never receives a negative span. The friend grid works out its own remaining time from `pveFriendCooltime`, which this does not affect. The comment holding the 3,909-second example describes the formatting, so the example belongs with the helper.

A test should pin 3,909 seconds as 01:05:09, 86,399 seconds as 23:59:59, 86,400 seconds as 1d 00:00:00 and 90,309 seconds as 1d 01:05:09. The longer text also needs a look in the real row, because the label was probably sized for eight characters.

@@ -124,6 +124,9 @@
 
 		public UILabel Ticker;
 
+		// {0} is the number of whole days, {1} the hour, minute and second clock.
+		private const string DayFormat = "{0}d {1}";
+
 		private long EndTime;
 
 		public bool isOver {
@@ -140,16 +143,21 @@
 			DateTime endTime = Util.ToCSharpTime(EndTime);
 			TimeSpan residual = endTime - now;
 
-			// An end time of 0 means no cooldown. Otherwise 3,909 seconds left shows 01:05:09,
-			// built from the hour, minute and second parts.
+			// An end time of 0 means no cooldown.
 			isOver = EndTime == 0 || residual.TotalSeconds < 0;
 			Root.SetActive(!isOver);
 			if (!isOver) {
-				Ticker.text = string.Format("{0}:{1}:{2}", 
-					residual.Hours.ToString("D2"),
-					residual.Minutes.ToString("D2"),
-					residual.Seconds.ToString("D2"));
-			}
+				Ticker.text = _FormatResidual(residual);
+			}
+		}
+
+		private static string _FormatResidual(TimeSpan _residual) {
+			// 3,909 seconds left gives 01:05:09 and 90,309 seconds left gives 1d 01:05:09.
+			string clock = string.Format("{0}:{1}:{2}",
+				_residual.Hours.ToString("D2"),
+				_residual.Minutes.ToString("D2"),
+				_residual.Seconds.ToString("D2"));
+			return _residual.Days > 0 ? string.Format(DayFormat, _residual.Days, clock) : clock;
 		}
 	}
 
